When the connection closes before the whole file has arrived, Start writes what it received and returns normally. The caller then sees exactly what it sees after a complete download, and a truncated file sits on disk looking finished. The response length is read from the server but never used.

A download that ends short of the announced length should fail with an IOException that gives the URL, the bytes received and the bytes expected. A successful return must then mean the file is complete. The task should also record how many bytes were written and whether the last run got the whole body, so that a caller can tell a finished file from a stopped one.

Today Start opens a request, reads `httpWebResponse.ContentLength` into `length`, and copies the response stream into the local file in 2048-byte chunks until `Read` returns 0 or `bStop` is set. After that it closes both streams in the finally block and returns. Nothing reads `length` again. The loop's own comment says Read returns 0 only at end of stream, but end of stream is not the same as end of file. When the server or the network closes the connection early, the response stream can probably end the same way, and the loop cannot tell the two apart.

So two different outcomes look the same to the caller: a complete download, and one cut off halfway. The test code simply calls `task.Start()` and goes on to check the stored file. Any caller that treats a normal return as success will accept a truncated file. That is the core bug. The value needed to detect it is already there in `length` and is thrown away.

My fix counts the bytes actually written in a new public field `received_bytes`, incremented by `readCount` after each `fs.Write`. Once the loop ends, I compare that count with `length`. If the server announced a length and the count matches, the download is complete. If the count does not match and the user did not ask to stop, Start throws an IOException. The message names the URI, the received count and the expected count. Because the throw happens inside the try, the existing finally still closes both streams, and the exception reaches the caller as the finally comment already describes. The only change to that comment is to say that a file cut short by this check also stays on disk.

I considered deleting the partial file before throwing. The existing comment deliberately documents that partial files stay, and the code already carries the outline of resuming from an offset through `position` and the Append branch. A partial file is therefore what a later resume would build on, so I leave it in place. I also considered returning a bool from Start. That would change the signature that callers compile against, so I record the outcome in a public field `bCompleted` instead. The class already exposes its state that way through `bStop`.

Stopping needs care. If `bStop` is set, the loop breaks after a write and the count is legitimately short. That case must not throw, because the user asked for it. It must also not report completion. So when a length is known, `bCompleted` is set only when `received_bytes == length`, and the throw happens only when the counts differ and `bStop` is false. A stop that happens to land right after the final chunk still reports the file as complete, which is true.

When the server sends no length, `ContentLength` is -1. In that case the only signal available is the end of the stream, so I skip the comparison and set `bCompleted` to `!bStop`. This is no stricter than today's behaviour for chunked responses, and a stopped run still reads as incomplete. Both new fields are reset at the top of Start, so a reused task object does not carry a stale count or a stale true from a previous run. The constructor initialises them next to `bStop` in the same style.

Since `position` is always 0 here, the response length covers the whole file, so comparing against bytes written in this run is correct. If resuming from a non-zero position is wired up later, `ContentLength` of a range response is probably the length of the remaining part. The comparison would still hold, because `received_bytes` counts only what this run wrote.

Here are two examples, both with a server announcing 10000 bytes. If all of it arrives, the loop writes four full chunks of 2048 (8192 bytes) and one chunk of 1808. `received_bytes` ends at 10000, equal to `length`, so `bCompleted` becomes true and Start returns as before. If the connection ends after three chunks, today's code returns normally with a 6144-byte file. With the new code, Start throws an IOException reading "Download of http://…/a1.avi ended after 6144 of 10000 bytes", `bCompleted` stays false, and the 6144-byte file remains on disk.

Several comments also need updating. The header comment should say that a short download throws, and describe the two new fields. The comment above the loop, which claims Read returns 0 only at end of stream, should warn that an early close can probably look the same.

A test should serve a file with a Content-Length header and close the connection partway. It should assert that Start throws IOException, that `bCompleted` is false, and that `received_bytes` equals the bytes actually sent. A normal full download should assert `bCompleted` is true and `received_bytes` equals the file size. A third case should set `bStop` from another thread mid-transfer and check that Start returns without throwing and with `bCompleted` false.

@@ -2,6 +2,10 @@
  * Downloads one file over HTTP into a local folder, copying the response to disk in 2048-byte
  * chunks until the stream ends or the stop flag is set. Start blocks while it copies, so Stop
  * takes effect only if called from another thread while Start runs.
+ * When the server announces a length and the stream ends before that many bytes have been
+ * written, Start throws an IOException instead of returning as if the file were complete.
+ * received_bytes holds what the last Start wrote; bCompleted tells whether that was the
+ * whole body.
  */
 using System.Threading;
 using System.Net;
@@ -19,14 +23,20 @@
 
         public Thread m_thread;
         public bool bStop;
+        public long received_bytes;
+        public bool bCompleted;
         public DownloadTask()
         {
             bStop = false;
+            received_bytes = 0;
+            bCompleted = false;
         }
         public void Start()
         {
             Stream netStream = null;
             FileStream fs = null;
+            received_bytes = 0;
+            bCompleted = false;
             try
             {
                 //文件地址
@@ -64,13 +74,35 @@
                 int readCount = 0;
                 //缓冲字节
                 byte[] buffer = new byte[2048];
-                // Read returns 0 only at end of stream, which ends the loop.
+                // Read returns 0 when the stream ends, which ends the loop. A connection closed
+                // early by the server can look the same, so the count is checked afterwards.
                 while ((readCount = netStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     fs.Write(buffer, 0, readCount);
+                    received_bytes += readCount;
                     // The flag is checked after each write, so one more chunk can land after Stop.
                     if (bStop)
                         break;
+                }
+
+                if (length >= 0)
+                {
+                    if (received_bytes == length)
+                    {
+                        bCompleted = true;
+                    }
+                    else if (!bStop)
+                    {
+                        throw new IOException(string.Format(
+                            "Download of {0} ended after {1} of {2} bytes",
+                            uriPath, received_bytes, length));
+                    }
+                }
+                else
+                {
+                    // ContentLength is -1 when the server sends no length; only the end of the
+                    // stream marks the body as complete then.
+                    bCompleted = !bStop;
                 }
             }
             finally
@@ -79,7 +111,8 @@
                 if (netStream != null)
                     netStream.Close();
                 // Both streams are closed even when the request or a write throws. The exception
-                // still reaches the caller, and a partly written file stays on disk.
+                // still reaches the caller, and a partly written file stays on disk, including
+                // one cut short before the announced length.
                 if (fs != null)
                     fs.Close();
             }
